The host-key and remember-key files break on unusual input. A host name with surrounding spaces can lose its saved Windows credentials when its key is saved. A host name that is blank or contains '|' is split into the wrong attributes. A comment, a missing attribute or a duplicate host in either XML file stops the read part-way. A malformed list entry makes the remember-key rewrite fail after the old file has already been deleted. Each of these cases should be skipped or refused, leaving the stored host data intact.

Both host files are built from lists of '|'-joined strings. AddToHostDescriptionXML and AddToHostDescriptionRMXML read the current XML into such a list and hand it to a writer. WriteHostDescriptionsXML then picks one entry and derives the attribute layout from its field count. WriteHostDescriptionsRMXML deletes the file and writes every entry back. That design depends on the host name and the other fields never containing '|', and on every list entry having the expected number of fields. Neither is checked anywhere.

The first weakness is the host name itself. AddToHostDescriptionXML compares HostDes untrimmed against the trimmed Hostname attribute, and its own comment says so. Take a stored element for "pc1" with Hostkey, Hostwinuser and Hostwinpass, which is five attributes counting IsEnabled, and a call with " pc1 " and a new key. The match fails, so the Count > 3 branch adds "pc1|u|p" and the fallback appends "pc1|<encrypted>". The writer compares " pc1 " in lower case against "pc1", never breaks, and so takes the last entry, which has two fields. It removes the "pc1" element and writes back only Hostname, Hostkey and IsEnabled, so the Windows user and password are lost.

If both sides are trimmed, as AddToHostDescriptionRMXML already does, the same call hits the found branch. That branch produces "pc1|<encrypted>|u|p", four fields, and the credentials survive. The comment in the remember-key loop that contrasts the two files then becomes false, so it has to say the two now match. I also trim the host name before passing it to the writer.

A blank host name, or one containing '|', cannot be represented as one list entry at all. A blank name gives "|key", and the writer never matches it because it skips the compare when hostDesc is empty. "a|b" with a key gives three fields, which the writer lays out as Hostname "a", Hostwinuser "b" and Hostwinpass holding the key. The remember-key file has the same split, and also breaks when RememberKey itself holds a '|'.

Neither case can be repaired by escaping without changing what is stored. So both Add methods refuse such input at the top, log a line in the existing RPCFTLog style, and return without touching the file. I keep the check in one small private helper so the two methods agree. The host keys themselves need no check here, because ConvertToBase64ForPK already turns any key with '|' into Base64.

The second weakness is in the writer's selection. When no entry matches, temp silently becomes the last entry of the list. When the list is empty, temp stays null, and the Hostname lambda then dereferences temp[0] and throws, which the outer catch only logs. A field count other than 2, 3 or 4 is worse. The old element for the host is removed and saved, and the switch then adds nothing, which the existing comment openly admits.

I would rather have the writer do nothing than the wrong thing. In "modifyUser" mode it now takes only an entry whose trimmed host matches the trimmed hostDesc, ignoring case as before. It skips empty entries and never lets another entry stand in. If nothing matches, or the match has fewer than two or more than four fields, it logs and returns before it creates or edits the file. The removal comment in the switch then has to say that only 2, 3 or 4 fields get that far. The "deleteUser" path never uses temp and is unaffected.

One behaviour a caller could notice is that an empty list in "modifyUser" mode no longer creates a missing file with an empty user element. AddToHostDescriptionXML always puts the requested host in the list unless its read throws, so in practice this only matters after a failed read. In that case leaving the file alone is the safer result.

The third weakness is the readers. XmlDocument.Load keeps comments, and XmlNode.Attributes is null for a comment, so z.Attributes.Count throws on the first comment inside a user element. An element that lacks Hostname or RememberKey makes GetNamedItem return null, and the .Value access throws. The Count == 3 and Count > 3 branches in the key-file reader likewise assume Hostkey, Hostwinuser and Hostwinpass exist.

I add a second helper that accepts a node only if it is an element carrying all the named attributes. I use it in the loop head of each reader and in the two else-if branches of the key-file reader. An unusable node is then skipped instead of ending the loop. For the remember-key rewrite this matters most: an exception mid-read leaves a partial list, and the writer then rewrites the whole file from that list.

ReadHostDescRMXML has a related problem with duplicates. Dictionary.Add throws on a repeated Hostname, so a file listing pc1, pc1 and pc3 currently returns only pc1, and pc3 is silently missing. I keep the first value for a repeated host and continue, which gives pc1 and pc3. That matches what the first occurrence already yields today. I also ignore a blank Hostname there, since no caller can look it up meaningfully.

The last place is WriteHostDescriptionsRMXML. It deletes the file before writing. An entry without a separator then throws IndexOutOfRange at temp[1] after HostDesc has been started, and the catch leaves a truncated file and an unclosed writer behind. Entries with fewer than two fields or a blank host part are now skipped. The NoHosts placeholder depends on how many elements were actually written rather than on the list length, so the user element is still never empty when every entry is skipped.

I considered validating in the callers, but the writers are public and the readers face the files directly, so the checks belong here. I also considered rejecting a whole list when one entry is bad. Skipping only the bad entry keeps the good hosts, which is the whole point.

A test should pin down several cases. A spaced host name must keep its stored Windows credentials when a key is saved. Blank or '|'-containing names and a '|' in RememberKey must leave both files byte-for-byte unchanged. A comment or attribute-less element in either file must not stop later hosts from being read. Duplicates must yield the first value plus later hosts. An RM list of only malformed entries must produce a NoHosts element.

@@ -132,7 +132,14 @@
         /// </summary>
         public void AddToHostDescriptionXML(string HostDes, string Password)
         {
-            string strHostDes = HostDes;
+            // A blank host, or one holding the '|' separator, cannot be kept as one list entry:
+            // it would be written under an empty Hostname or split into the wrong attributes.
+            if (!IsValidHostDescForList(HostDes))
+            {
+                RPCFTLog.WriteLogFile("[ Exception ] [ " + DateTime.Now.ToString() + " ] [ invalid host description at AddToHostDescriptionXML ]");
+                return;
+            }
+            string strHostDes = HostDes.Trim();
             // The lock covers both the read and the write, so two saves cannot interleave and lose
             // each other's host entry.
             lock (_lockXMLObject)
@@ -163,15 +170,15 @@
                             {
                                 foreach (XmlNode z in xm2.ChildNodes)
                                 {
-                                    // Elements with fewer than two attributes are skipped.
-                                    if (z.Attributes.Count >= 2)
+                                    // Non-element children, elements without a Hostname and
+                                    // elements with fewer than two attributes are skipped.
+                                    if (HasHostAttributes(z, "Hostname") && z.Attributes.Count >= 2)
                                     {
                                         string HDValue = string.Empty;
-                                        // HostDes is compared as given against the trimmed
-                                        // Hostname attribute, so surrounding spaces in HostDes
-                                        // prevent a match here and lead to a new entry being added
-                                        // below.
-                                        if (HostDes == z.Attributes.GetNamedItem("Hostname").Value.Trim())
+                                        // Both sides are trimmed before comparing, so surrounding
+                                        // spaces in HostDes still find the stored host instead of
+                                        // adding a second entry for it.
+                                        if (HostDes.Trim() == z.Attributes.GetNamedItem("Hostname").Value.Trim())
                                         {
                                             if (!string.IsNullOrEmpty(Password))
                                             {
@@ -193,11 +200,11 @@
                                             // the loop is skipped.
                                             IsHostFound = true;
                                         }
-                                        else if (z.Attributes.Count == 3 && !string.IsNullOrEmpty(z.Attributes.GetNamedItem("Hostkey").Value.Trim()))
+                                        else if (z.Attributes.Count == 3 && HasHostAttributes(z, "Hostkey") && !string.IsNullOrEmpty(z.Attributes.GetNamedItem("Hostkey").Value.Trim()))
                                         {
                                             HDValue = z.Attributes.GetNamedItem("Hostname").Value.Trim() + "|" + z.Attributes.GetNamedItem("Hostkey").Value.Trim();
                                         }
-                                        else if (z.Attributes.Count > 3)
+                                        else if (z.Attributes.Count > 3 && HasHostAttributes(z, "Hostwinuser", "Hostwinpass"))
                                         {
                                             if (!string.IsNullOrEmpty(z.Attributes.GetNamedItem("Hostwinuser").Value.Trim()) || !string.IsNullOrEmpty(z.Attributes.GetNamedItem("Hostwinpass").Value.Trim()))
                                             {
@@ -293,14 +300,17 @@
                                 foreach (XmlNode z in xm2.ChildNodes)
                                 {
                                     // Placeholder elements such as NoHosts carry no attributes and
-                                    // are skipped by this check.
-                                    if (z.Attributes.Count >= 2)
+                                    // are skipped by this check, as are comments and elements
+                                    // missing either attribute.
+                                    if (HasHostAttributes(z, "Hostname", "RememberKey") && z.Attributes.Count >= 2)
                                     {
                                         HostDescription = z.Attributes.GetNamedItem("Hostname").Value.Trim();
                                         RememberPK = z.Attributes.GetNamedItem("RememberKey").Value.Trim();
-                                        // Dictionary.Add throws on a repeated Hostname; the catch
-                                        // below logs it and the entries added up to that point
-                                        // stay in HostDic.
+                                        // A blank Hostname is ignored, and a repeated Hostname
+                                        // keeps the first value instead of ending the read, so the
+                                        // later hosts are still returned.
+                                        if (string.IsNullOrEmpty(HostDescription) || HostDic.ContainsKey(HostDescription))
+                                            continue;
                                         HostDic.Add(HostDescription, RememberPK);
                                     }
                                 }
@@ -331,14 +341,29 @@
             string[] temp = null;
             if (modifyValue == "modifyUser")
             {
-                // The loop stops at the first entry whose host part equals hostDesc ignoring case;
-                // if none matches, temp holds the split of the last entry, and an empty list
-                // leaves it null.
-                foreach (string hdListForInterval in hDList)
-                {
-                    temp = hdListForInterval.Split('|');
-                    if (!string.IsNullOrEmpty(hostDesc) && temp[0].ToLower() == hostDesc.ToLower())
-                        break;
+                // The first entry whose host part equals hostDesc, both trimmed and ignoring case,
+                // is taken. No other entry stands in for it, so a missing match leaves temp null.
+                if (!string.IsNullOrWhiteSpace(hostDesc) && hDList != null)
+                {
+                    foreach (string hdListForInterval in hDList)
+                    {
+                        if (string.IsNullOrEmpty(hdListForInterval))
+                            continue;
+                        string[] fields = hdListForInterval.Split('|');
+                        if (fields[0].Trim().ToLower() == hostDesc.Trim().ToLower())
+                        {
+                            temp = fields;
+                            break;
+                        }
+                    }
+                }
+                // Without a matching entry, or with a field count that has no attribute layout
+                // below, the file is left untouched instead of losing the stored element for
+                // the host.
+                if (temp == null || temp.Length < 2 || temp.Length > 4)
+                {
+                    RPCFTLog.WriteLogFile("[ Exception ] [ " + DateTime.Now.ToString() + " ] [ no usable entry at WriteHostDescriptionsXML ]");
+                    return;
                 }
             }
             // The field count picks the attribute layout below; for example "pc1|k|u|p" gives 4
@@ -405,8 +430,8 @@
                     {
                         try
                         {
-                            // Any count other than 2, 3 or 4 adds nothing; in that case the old
-                            // element for the host has already been removed and saved above.
+                            // Only 2, 3 or 4 fields reach this point in "modifyUser" mode, since
+                            // any other count returns before the old element is removed.
                             switch (lenTemp)
                             {
                                 case 4:
@@ -516,6 +541,12 @@
         /// </summary>
         public void AddToHostDescriptionRMXML(string HostDes, string RememberKey)
         {
+            // The same separator rule applies here, to the host and to the remember flag alike.
+            if (!IsValidHostDescForList(HostDes) || (RememberKey != null && RememberKey.Contains("|")))
+            {
+                RPCFTLog.WriteLogFile("[ Exception ] [ " + DateTime.Now.ToString() + " ] [ invalid host description at AddToHostDescriptionRMXML ]");
+                return;
+            }
             lock (_lockXMLObject)
             {
                 IniFile MyIniFile = new IniFile("JALVERASettings.ini");
@@ -541,10 +572,12 @@
                             {
                                 foreach (XmlNode z in xm2.ChildNodes)
                                 {
-                                    if (z.Attributes.Count >= 2)
+                                    // Comments and elements missing either attribute are skipped
+                                    // so they cannot end the read and shorten the rewritten list.
+                                    if (HasHostAttributes(z, "Hostname", "RememberKey") && z.Attributes.Count >= 2)
                                     {
                                         string HDValue = string.Empty;
-                                        // Unlike the key file, both sides are trimmed here before
+                                        // As in the key file, both sides are trimmed here before
                                         // comparing.
                                         if (HostDes.Trim() == z.Attributes.GetNamedItem("Hostname").Value.Trim())
                                         {
@@ -626,19 +659,27 @@
                 wr.WriteStartDocument();
                 wr.WriteStartElement("RemotePC");
                 wr.WriteStartElement(encUsername1);
+                int hostsWritten = 0;
                 foreach (string hdListForInterval in hDList)
                 {
-                    // Each entry needs at least two '|'-separated fields; a "host|key" string
-                    // becomes one HostDesc with Hostname and RememberKey attributes.
+                    // A "host|key" string becomes one HostDesc with Hostname and RememberKey
+                    // attributes. Entries with fewer than two fields or a blank host would throw
+                    // halfway through the new file or write an empty Hostname, so they are
+                    // skipped.
+                    if (string.IsNullOrEmpty(hdListForInterval))
+                        continue;
                     string[] temp = hdListForInterval.Split('|');
+                    if (temp.Length < 2 || string.IsNullOrWhiteSpace(temp[0]))
+                        continue;
                     wr.WriteStartElement("HostDesc");
                     wr.WriteAttributeString("Hostname", temp[0]);
                     wr.WriteAttributeString("RememberKey", temp[1]);
                     wr.WriteEndElement();
-                }
-                // An empty list still writes a NoHosts child, so the user's element is never
-                // empty; readers skip it because it has no attributes.
-                if(hDList.Count==0)
+                    hostsWritten++;
+                }
+                // When no entry is written a NoHosts child is added, so the user's element is
+                // never empty; readers skip it because it has no attributes.
+                if(hostsWritten==0)
                 {
                     wr.WriteStartElement("NoHosts");
                     wr.WriteEndElement();
@@ -655,6 +696,32 @@
             {
                 RPCFTLog.WriteLogFile("[ Exception ] [ " + DateTime.Now.ToString() + " ] [ exception at WriteHostDescRMsXML:  " + ex.Message.ToString() + " ]");              
             }
+        }
+
+        /// <summary>
+        /// A host description can go into the '|'-joined lists only when it is not blank and
+        /// holds no '|', since '|' separates the fields of each entry.
+        /// </summary>
+        private bool IsValidHostDescForList(string HostDes)
+        {
+            return !string.IsNullOrWhiteSpace(HostDes) && !HostDes.Contains("|");
+        }
+
+        /// <summary>
+        /// True when the node is an element that carries every named attribute. Comments and
+        /// other non-element children have no attribute collection, and damaged elements may
+        /// lack one of the attributes the readers use.
+        /// </summary>
+        private bool HasHostAttributes(XmlNode node, params string[] names)
+        {
+            if (node == null || node.NodeType != XmlNodeType.Element || node.Attributes == null)
+                return false;
+            foreach (string name in names)
+            {
+                if (node.Attributes.GetNamedItem(name) == null)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
